The typed row classes for the DADOSGLOBUS queries are only half typed. HISTORICORow has no properties for its key columns, and CONTARow and PLANOCONTABILHISTORICORow have none at all, so callers read CODBANCO, CODCONTABCO, CODCONTACTB and the rest by string name and cast the boxed value themselves. TIPOHISTORICO and NROPLANO can be DBNull, but there is no way to test for that before their getters throw.

Every column of the four tables should be readable and writable through a typed member, with a matching null check. Reading by column name must keep working as it does today.

Each of the four tables sets up its columns in its constructor and overrides NewRowFromBuilder, so every row it holds is its own row class. After that the row classes are uneven. HISTORICORow has string properties for TIPOHISTORICO, CODTPDESPESA and CODTPRECEITA, plus IsNull helpers for the last two. CODIGOEMPRESA, CODIGOFL and CODHISTOBCO get nothing, and a comment in the table constructor says they have to be read through the row indexer by their exact names. PLANOCONTABILRow exposes only NROPLANO. CONTARow and PLANOCONTABILHISTORICORow are bare constructors, and their comments say every column is read by name.

That unevenness is the weakness. The whole point of a typed row is that the column name and the column type are written down once, next to the Columns.Add call that defines them. Today any code that gets a CONTARow back from GetConta, or a PLANOCONTABILHISTORICORow back from GetPlanoContabilHistorico, has to repeat the string "CODCONTABCO" or "CODCONTACTB" and know on its own that the first is a string and CODBANCO is a decimal. A misspelt name compiles and only fails at run time, when DataRow throws ArgumentException. A wrong cast also compiles and only fails at run time with InvalidCastException.

The null story is just as patchy. The comment on TIPOHISTORICO admits that a DBNull value makes its cast throw, and that unlike the two columns below it there is no IsNull helper. NROPLANO has the same problem: its getter casts straight to decimal and its comment says a DBNull row throws. A caller that wants to be safe has to fall back to the DataRow.IsNull overload with a string, which defeats the typed accessor it is about to call.

What I want is for every column of every table to have a typed property named after the column, plus an IsXNull helper next to it. That covers the three key columns on HISTORICORow, CODIGOEMPRESA and CODIGOFL on PLANOCONTABILRow, all four columns on CONTARow, and all five on PLANOCONTABILHISTORICORow. It also covers the missing IsTIPOHISTORICONull and IsNROPLANONull. The property types follow the Columns.Add calls exactly. Decimal columns become decimal properties. CODCONTABCO, NOMECONTABCO and CODCONTACTB become strings, and the comment above CODCONTACTB already records that it is the only text column in its table.

I keep the getters in the same shape as the ones that exist: a direct cast of this["NAME"] with no null test, and a setter that assigns the value back through the indexer. I could make the decimal properties nullable, or have string getters return null on DBNull, but that would leave the new members behaving differently from TIPOHISTORICO, CODTPDESPESA and NROPLANO. Changing those three would alter what callers get today, which is not wanted. The file already has a convention of a strict getter plus a separate IsXNull check, and the IsCODTPDESPESANull comment describes that usage. Extending the convention keeps one rule for the whole file.

I also looked at adding a generic helper on the outer class that takes a column name and a type. It would still take the name as a string, so it keeps exactly the problem I am trying to remove. Explicit properties are more lines, but each line is trivial and matches the surrounding code.

Name clashes need a check because these classes derive from DataRow. DataRow's public members include Table, RowState, ItemArray, RowError, HasErrors, IsNull and the indexer. None of the column names collide with them, so no property hides an inherited member. The helpers are all named Is plus the column plus Null, following the two that already exist. The IsNull(string) call they use is the same one IsCODTPDESPESANull already makes.

Compatibility is straightforward because nothing is removed or renamed. The table class names, row class names, TableName values and column names and types stay exactly as they are, so GetHistorico, GetConta, GetPlanoContabil and GetPlanoContabilHistorico still fill and return the same rows. Integrador still receives the same row types from them. Any code that keeps reading drConta["CODBANCO"] or drPlanoContabilHistorico["CODCONTACTB"] by name gets the same boxed value as before. The new members are purely additive. The existing properties keep their bodies, so TIPOHISTORICO on a DBNull row still throws InvalidCastException as it does now.

A concrete case shows the difference. Take a HISTORICO row with CODIGOEMPRESA 1, CODIGOFL 2, CODHISTOBCO 15 and TIPOHISTORICO DBNull. Today the only way to get the history code is drHistorico["CODHISTOBCO"], which returns an object holding 15m that the caller casts. Asking whether the type is empty means calling drHistorico.IsNull("TIPOHISTORICO"), and reading drHistorico.TIPOHISTORICO throws. With the new members, drHistorico.CODHISTOBCO returns 15m directly and drHistorico.IsTIPOHISTORICONull() returns true. drHistorico.TIPOHISTORICO still throws, exactly as before.

A second case: a PLANOCONTABILHISTORICO row with NROPLANO 3 and CODCONTACTB "1.1.01". Today the caller writes (string)drPlanoContabilHistorico["CODCONTACTB"] and hopes the name and type are right. Afterwards drPlanoContabilHistorico.CODCONTACTB returns "1.1.01", and IsCODCONTACTBNull() returns false. On a CONTARow with a DBNull NOMECONTABCO, IsNOMECONTABCONull() returns true and the NOMECONTABCO getter throws InvalidCastException. That is the same contract as CODTPDESPESA.

Several comments become false and have to be fixed. The file header says the row classes expose typed properties for only some columns. The HISTORICO constructor comment says three columns have no typed property. The TIPOHISTORICO summary says it has no IsNull helper. The CONTARow and PLANOCONTABILHISTORICORow summaries say they expose no typed properties. I rewrite each to describe the new state. The header gains the general rule that getters do not test for null and the helper should be checked first. The NROPLANO summary stays true, and I point it at its new helper.

Setters deserve a thought too. Assigning through a property writes the same indexer slot that the by-name path writes, so row state and change tracking behave as they already do for NROPLANO and the three string properties. Because the setters take decimal and string, a caller can no longer write a DBNull through them. A caller that needs to clear a column can still assign DBNull.Value through the indexer, as today.

A test should fill each table with one row where every column has a value and one row where every column is DBNull. On the first row, each typed getter should equal the value read through the indexer and each IsXNull helper should return false. On the second row, each helper should return true and each getter should throw InvalidCastException. A test should also set each property and read the value back through the indexer by the column name, to confirm that property names and column names line up one to one.

@@ -1,9 +1,10 @@
 /*
  * Defines four typed tables: HISTORICO, CONTA, PLANOCONTABIL and PLANOCONTABILHISTORICO. Each
  * table sets its name and columns in its constructor, overrides NewRowFromBuilder so that every
- * new row is its own row class, and offers an indexer that casts Rows to that class. The row
- * classes expose typed properties for only some columns; the rest are read through the DataRow
- * indexer by column name.
+ * new row is its own row class, and offers an indexer that casts Rows to that class. Every row
+ * class exposes a typed property for each column of its table, named after the column, and an
+ * IsXNull helper for each column. The getters cast without a null test, so check the helper first
+ * when a column may hold DBNull.
  */
 using System;
 using System.Data;
@@ -19,8 +20,7 @@
         {
             public HISTORICODataTable()
             {
-                // CODIGOEMPRESA, CODIGOFL and CODHISTOBCO have no typed property on HISTORICORow
-                // and are read through the row indexer by these exact names.
+                // Each column below has a typed property of the same name on HISTORICORow.
                 TableName = "HISTORICO";
                 Columns.Add("CODIGOEMPRESA", typeof(decimal));
                 Columns.Add("CODIGOFL", typeof(decimal));
@@ -44,12 +44,24 @@
             internal HISTORICORow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// A DBNull TIPOHISTORICO makes this cast throw InvalidCastException, and unlike the
-            /// two columns below it has no IsNull helper.
+            /// Key columns of the history. Each getter casts straight to decimal, so a DBNull value throws.
+            /// </summary>
+            public decimal CODIGOEMPRESA { get { return (decimal)this["CODIGOEMPRESA"]; } set { this["CODIGOEMPRESA"] = value; } }
+            public decimal CODIGOFL { get { return (decimal)this["CODIGOFL"]; } set { this["CODIGOFL"] = value; } }
+            public decimal CODHISTOBCO { get { return (decimal)this["CODHISTOBCO"]; } set { this["CODHISTOBCO"] = value; } }
+
+            /// <summary>
+            /// A DBNull TIPOHISTORICO makes this cast throw InvalidCastException; check
+            /// IsTIPOHISTORICONull first when the column may be empty.
             /// </summary>
             public string TIPOHISTORICO { get { return (string)this["TIPOHISTORICO"]; } set { this["TIPOHISTORICO"] = value; } }
             public string CODTPDESPESA { get { return (string)this["CODTPDESPESA"]; } set { this["CODTPDESPESA"] = value; } }
             public string CODTPRECEITA { get { return (string)this["CODTPRECEITA"]; } set { this["CODTPRECEITA"] = value; } }
+
+            public bool IsCODIGOEMPRESANull() { return IsNull("CODIGOEMPRESA"); }
+            public bool IsCODIGOFLNull() { return IsNull("CODIGOFL"); }
+            public bool IsCODHISTOBCONull() { return IsNull("CODHISTOBCO"); }
+            public bool IsTIPOHISTORICONull() { return IsNull("TIPOHISTORICO"); }
 
             /// <summary>
             /// Check this before reading CODTPDESPESA, since that getter casts without a null test.
@@ -76,11 +88,21 @@
 
         public class CONTARow : DataRow
         {
+            internal CONTARow(DataRowBuilder builder) : base(builder) { }
+
             /// <summary>
-            /// CONTARow adds no typed properties; CODBANCO, CODAGENCIA, CODCONTABCO and
-            /// NOMECONTABCO are read through the row indexer.
+            /// Typed access to the bank account columns. The getters cast without a null test,
+            /// so check the matching IsXNull helper first when a column may be DBNull.
             /// </summary>
-            internal CONTARow(DataRowBuilder builder) : base(builder) { }
+            public decimal CODBANCO { get { return (decimal)this["CODBANCO"]; } set { this["CODBANCO"] = value; } }
+            public decimal CODAGENCIA { get { return (decimal)this["CODAGENCIA"]; } set { this["CODAGENCIA"] = value; } }
+            public string CODCONTABCO { get { return (string)this["CODCONTABCO"]; } set { this["CODCONTABCO"] = value; } }
+            public string NOMECONTABCO { get { return (string)this["NOMECONTABCO"]; } set { this["NOMECONTABCO"] = value; } }
+
+            public bool IsCODBANCONull() { return IsNull("CODBANCO"); }
+            public bool IsCODAGENCIANull() { return IsNull("CODAGENCIA"); }
+            public bool IsCODCONTABCONull() { return IsNull("CODCONTABCO"); }
+            public bool IsNOMECONTABCONull() { return IsNull("NOMECONTABCO"); }
         }
 
         public class PLANOCONTABILDataTable : TypedTableBase<PLANOCONTABILRow>
@@ -103,9 +125,16 @@
             internal PLANOCONTABILRow(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
-            /// Casts straight to decimal, so a row whose NROPLANO is DBNull throws here.
+            /// Casts straight to decimal, so a row whose NROPLANO is DBNull throws here; check
+            /// IsNROPLANONull first when the column may be empty.
             /// </summary>
             public decimal NROPLANO { get { return (decimal)this["NROPLANO"]; } set { this["NROPLANO"] = value; } }
+            public decimal CODIGOEMPRESA { get { return (decimal)this["CODIGOEMPRESA"]; } set { this["CODIGOEMPRESA"] = value; } }
+            public decimal CODIGOFL { get { return (decimal)this["CODIGOFL"]; } set { this["CODIGOFL"] = value; } }
+
+            public bool IsNROPLANONull() { return IsNull("NROPLANO"); }
+            public bool IsCODIGOEMPRESANull() { return IsNull("CODIGOEMPRESA"); }
+            public bool IsCODIGOFLNull() { return IsNull("CODIGOFL"); }
         }
 
         public class PLANOCONTABILHISTORICODataTable : TypedTableBase<PLANOCONTABILHISTORICORow>
@@ -128,11 +157,23 @@
 
         public class PLANOCONTABILHISTORICORow : DataRow
         {
+            internal PLANOCONTABILHISTORICORow(DataRowBuilder builder) : base(builder) { }
+
             /// <summary>
-            /// Like CONTARow, this row exposes no typed properties, so CODCONTACTB and the key
-            /// columns are read by name.
+            /// Like CONTARow, every column has a typed property whose getter casts without a null
+            /// test; check the matching IsXNull helper first when a column may be DBNull.
             /// </summary>
-            internal PLANOCONTABILHISTORICORow(DataRowBuilder builder) : base(builder) { }
+            public decimal CODIGOEMPRESA { get { return (decimal)this["CODIGOEMPRESA"]; } set { this["CODIGOEMPRESA"] = value; } }
+            public decimal CODIGOFL { get { return (decimal)this["CODIGOFL"]; } set { this["CODIGOFL"] = value; } }
+            public decimal CODHISTOBCO { get { return (decimal)this["CODHISTOBCO"]; } set { this["CODHISTOBCO"] = value; } }
+            public decimal NROPLANO { get { return (decimal)this["NROPLANO"]; } set { this["NROPLANO"] = value; } }
+            public string CODCONTACTB { get { return (string)this["CODCONTACTB"]; } set { this["CODCONTACTB"] = value; } }
+
+            public bool IsCODIGOEMPRESANull() { return IsNull("CODIGOEMPRESA"); }
+            public bool IsCODIGOFLNull() { return IsNull("CODIGOFL"); }
+            public bool IsCODHISTOBCONull() { return IsNull("CODHISTOBCO"); }
+            public bool IsNROPLANONull() { return IsNull("NROPLANO"); }
+            public bool IsCODCONTACTBNull() { return IsNull("CODCONTACTB"); }
         }
     }
 }
